Grouping report data does far more work than it should once groups have sort or filter expressions. Nested groups have those expressions evaluated again and again, and the cost multiplies with each level.

Results are also unreliable. Groups with equal sort values come out in no defined order. A sort or filter expression cleared between two groupings with the same definitions can still take effect.

Please evaluate each group's expressions once per pass, keep tied groups in their pre-sort order, and honour only current definitions. At every level, sort values should be taken before that group's subgroups are reordered. Error messages must stay unchanged.

I start with the sorting pass, because that is where the waste is. `ApplyGroupSorting` handles a whole `GroupNodeList`: it evaluates every node in it and then sorts it. When it descends, though, it sits in a loop over `groupNode.List.Count` and passes the same `groupNode.List` each time. The loop variable `j` is never used inside the body. A parent with four subgroups therefore has its child list processed four times, not once.

The filter pass has the same shape. `ApplyGroupFilter` descends only when the node is not filtered out, which is right, but it then repeats the call for the whole child list once per child. Nothing in the repeated calls differs, so each one recomputes the same `Filtered` flags.

The numbers grow quickly. Take one top node with four subgroups, each holding five nodes of its own, and a sort expression on the lowest level. Today the four-node list is visited four times, each visit reaches four nodes, each node descends five times, and each descent evaluates five expressions: 400 evaluations. With a single descent per node it is four times five, so 20. Sort expressions are probably often aggregates that walk the group's records, in which case each evaluation is expensive in itself.

The remedy is to drop the loop and call the method once with the child list. I considered keeping the loop and passing a single child per step, but both methods take a list, and sorting only makes sense over the whole list. One call is what the signature already asks for. If a child list were ever empty, the loop would not run while a single call does, but that call merely finds nothing to evaluate and sorts an empty list.

There is a subtlety in sorting that I do not want to slip through silently. The repeated passes change the data between evaluations: after the first pass over a middle level, the subgroups below it are already reordered, so the second pass moves to the first record of a reordered group. An aggregate such as a sum does not care, but a sort expression reading a plain field may then see a different record. The outermost level is evaluated before its subgroups are sorted, so the levels disagree today.

With one descent the rule becomes uniform: a node's sort value is read before anything beneath it is reordered. The alternative is to descend first and evaluate afterwards, but that would change the outermost level, which exists in every grouping. The rule I pick affects only a middle level that has a sorted level below it and an expression that depends on the first record. It is a visible difference in that narrow case, so the task states it.

Next comes the order of ties. `GroupNodeComparer.Compare` returns zero when two sort values are equal, and `groupNodes.Sort` is, as far as the calls here suggest, the ordinary list sort, which does not promise to keep equal elements in place. Take nodes A, B and C with sort values 2, 2 and 1, sorted ascending. C must come first, but whether A or B follows is left to the sort algorithm. A report could list the same two tied groups one way or the other depending on what else is in the list.

I want tied nodes to keep the order they had when the sort began. While records are filed, a level with a sort expression looks its values up in ascending order, so that starting order is a sensible one for the reader. The comparer therefore notes each node's position when it is created and falls back on it when the values tie. The example now always gives C, A, B. I apply the fallback after the sign flip for `SortEnum.Descending`, so the descending result is A, B, C and ties are not reversed.

Writing a separate stable sort was the other choice. I prefer the position lookup because the existing `Sort` call stays, along with whatever it does when a comparison fails. The cost is one dictionary per sorted list. Comparing a node with itself still gives zero, which a sort routine may rely on. The comparer is valid only for the list it was built from, so it is created directly at the call.

The third problem is in how the definitions are prepared. `ExpressionInfo` is set to null when its text is empty, but `SortExpressionInfo` and `FilterExpressionInfo` are assigned only when there is something to parse. `HasSortExpressions` and `HasFilterExpressions` are cleared on each call, so `GroupDefList` is clearly meant to survive being grouped twice, yet the parsed sort and filter data from the first call remain.

Consider a level sorted descending with a sort expression, grouped once, after which the expression is cleared and the list grouped again. The leftover `SortExpressionInfo` is not null, so values are filed ascending. If no other level has a sort expression, `HasSortExpressions` is false and the later sort never runs. Values A, B and C then come out as A, B, C although the level asks for descending order. With the field reset, the level's own `Sorting` applies and the result is C, B, A. A cleared filter behaves similarly: if another level still has a filter, the pass runs and the old expression keeps marking nodes.

I let every call assign all three fields, through one helper that returns null for empty text and throws `DataAccessException` when `sc.Parse` gives null. The three checks are the same apart from the message, so a shared routine suits them better than two more else branches. The caller passes the message format, which keeps each existing text with the same group name and expression in it. Levels are still checked in the same sequence: grouping expression, then sort, then filter. A sort expression on a level with `SortEnum.NoSort` is still ignored, even if it would not parse.

Callers need no change. The chart field calls `Group` with its definitions and script context, and that signature stays. Whether any caller reuses a definition list today still has to be checked, but the reset is harmless to those that build a fresh one. An expression with side effects would run fewer times, which is the intent. The comment on `GroupDef` needs to say that the parsed fields are set anew on each call.

A test should count evaluations for the three-level case and expect 20 at the lowest level. It should also pin tied nodes in both directions, using a list long enough that an unstable sort would likely disturb it. Further cases should group one `GroupDefList` twice, clearing a sort expression and then a filter expression in between, and compare the result with that of fresh definitions. The last should use a middle level sorted by a plain field above a sorted level, so the moment at which the sort value is read is fixed as well.

@@ -73,9 +73,10 @@
 
 	/// <summary>
 	/// One grouping level: Expression picks the node a record lands in, while SortExpression and
-	/// FilterExpression are evaluated per node afterwards. The ExpressionInfo fields are filled by
-	/// DataHandler.Group. A non-null FilterOutValue becomes the value of a node that collects
-	/// filtered-out groups instead of dropping them.
+	/// FilterExpression are evaluated per node afterwards. The ExpressionInfo fields are set anew
+	/// by every DataHandler.Group call, to null where the level has no such expression. A non-null
+	/// FilterOutValue becomes the value of a node that collects filtered-out groups instead of
+	/// dropping them.
 	/// </summary>
 	internal class GroupDef
 	{
@@ -114,15 +115,29 @@
 			public ScriptEngine.ScriptEngine ScriptEngine;
 			public SortEnum Sorting;
 
-			public GroupNodeComparer(ScriptEngine.ScriptEngine scriptEngine, SortEnum sorting)
+			// Position of each node in the list before sorting, used to order ties.
+			private Dictionary<GroupNode, int> _positions;
+
+			/// <summary>
+			/// Remembers the current order of groupNodes, so the comparer is good for one sort of
+			/// that list only.
+			/// </summary>
+			public GroupNodeComparer(ScriptEngine.ScriptEngine scriptEngine, SortEnum sorting, GroupNodeList groupNodes)
 			{
 				this.ScriptEngine = scriptEngine;
 				this.Sorting = sorting;
+
+				this._positions = new Dictionary<GroupNode, int>(groupNodes.Count);
+				for (int i = 0; i < groupNodes.Count; i++)
+				{
+					this._positions[groupNodes[i]] = i;
+				}
 			}
 
 			/// <summary>
 			/// Orders nodes by the values ApplyGroupSorting stored; for Descending the result is
-			/// negated, so 5 sorts before 3.
+			/// negated, so 5 sorts before 3. Nodes with equal values keep the order they had before
+			/// sorting, whatever the direction.
 			/// </summary>
 			public int Compare(GroupNode x, GroupNode y)
 			{
@@ -130,6 +145,10 @@
 				if (this.Sorting == SortEnum.Descending)
 				{
 					compRes = -compRes;
+				}
+				if (compRes == 0)
+				{
+					compRes = this._positions[x].CompareTo(this._positions[y]);
 				}
 				return compRes;
 			}
@@ -217,38 +236,23 @@
 			grouping.HasFilterExpressions = false;
 			foreach (GroupDef groupDef in grouping)
 			{
-				if (string.IsNullOrEmpty(groupDef.Expression))
-				{
-					groupDef.ExpressionInfo = null;
-				}
-				else
-				{
-					groupDef.ExpressionInfo = sc.Parse(groupDef.Expression);
-					if (groupDef.ExpressionInfo == null)
-					{
-						throw new DataAccessException(string.Format(Strings.DataSourceGroupExpressionInvalid, groupDef.GroupName, groupDef.Expression));
-					}
-				}
+				// All three fields are assigned on every call, so nothing parsed for an earlier
+				// grouping with the same definitions is left behind.
+				groupDef.ExpressionInfo = ParseGroupExpression(groupDef.GroupName, groupDef.Expression, Strings.DataSourceGroupExpressionInvalid, sc);
 
 				// A sort expression is parsed only when the level sorts; with NoSort it is
 				// ignored.
-				if (groupDef.Sorting != SortEnum.NoSort && !string.IsNullOrEmpty(groupDef.SortExpression))
-				{
-					groupDef.SortExpressionInfo = sc.Parse(groupDef.SortExpression);
-					if (groupDef.SortExpressionInfo == null)
-					{
-						throw new DataAccessException(string.Format(Strings.DataSourceGroupSortExpressionInvalid, groupDef.GroupName, groupDef.SortExpression));
-					}
+				groupDef.SortExpressionInfo = (groupDef.Sorting == SortEnum.NoSort)
+					? null
+					: ParseGroupExpression(groupDef.GroupName, groupDef.SortExpression, Strings.DataSourceGroupSortExpressionInvalid, sc);
+				if (groupDef.SortExpressionInfo != null)
+				{
 					grouping.HasSortExpressions = true;
 				}
 
-				if (!string.IsNullOrEmpty(groupDef.FilterExpression))
-				{
-					groupDef.FilterExpressionInfo = sc.Parse(groupDef.FilterExpression);
-					if (groupDef.FilterExpressionInfo == null)
-					{
-						throw new DataAccessException(string.Format(Strings.DataSourceGroupFilterExpressionInvalid, groupDef.GroupName, groupDef.FilterExpression));
-					}
+				groupDef.FilterExpressionInfo = ParseGroupExpression(groupDef.GroupName, groupDef.FilterExpression, Strings.DataSourceGroupFilterExpressionInvalid, sc);
+				if (groupDef.FilterExpressionInfo != null)
+				{
 					grouping.HasFilterExpressions = true;
 				}
 			}
@@ -296,7 +300,8 @@
 						// later by ApplyGroupSorting; otherwise the level's Sorting applies. A new
 						// value gets a node inserted at the index FindObjectIndex reports, so
 						// values B, A, B on records 0, 1, 2 give two nodes, with B's node reused
-						// for record 2.
+						// for record 2. Nodes whose sort values turn out equal stay in this
+						// ascending order.
 						if (nodes.FindObjectIndex(sc, val, (groupDef.SortExpressionInfo == null) ? groupDef.Sorting : SortEnum.Ascending, out i))
 						{
 							group = nodes[i];
@@ -376,6 +381,26 @@
 		}
 
 		/// <summary>
+		/// Parses one expression of a grouping level. Returns null when the expression is null or
+		/// empty; throws DataAccessException when it cannot be parsed, with errorFormat receiving
+		/// the group name and the expression.
+		/// </summary>
+		private static ExpressionInfo ParseGroupExpression(string groupName, string expression, string errorFormat, ScriptEngine.ReportScriptContextBase sc)
+		{
+			if (string.IsNullOrEmpty(expression))
+			{
+				return null;
+			}
+
+			ExpressionInfo expressionInfo = sc.Parse(expression);
+			if (expressionInfo == null)
+			{
+				throw new DataAccessException(string.Format(errorFormat, groupName, expression));
+			}
+			return expressionInfo;
+		}
+
+		/// <summary>
 		/// Evaluates each node's sort expression with the scope narrowed to that node's group,
 		/// recursing into subgroups while the parent scope is still pushed, then sorts this level
 		/// only if it has a sort expression.
@@ -396,14 +421,12 @@
 					sc.Evaluate(groupDef.SortExpressionInfo.Expression, null, out groupNode.SortExpressionValue);
 				}
 
-				// Apply sorting to subgroups recursively if needed
+				// Apply sorting to subgroups recursively if needed. One call handles the whole
+				// child list, and it comes after the evaluation above, so a node's sort value is
+				// always taken before its subgroups are reordered.
 				if (groupIndex < grouping.Count - 1)
 				{
-					int subgroupIndex = (groupIndex + 1);
-					for (int j = 0; j < groupNode.List.Count; j++)
-					{
-						this.ApplyGroupSorting(grouping, subgroupIndex, (GroupNodeList)groupNode.List, sc);
-					}
+					this.ApplyGroupSorting(grouping, groupIndex + 1, (GroupNodeList)groupNode.List, sc);
 				}
 
 				sc.PopDataScope();
@@ -411,7 +434,7 @@
 
 			if (groupDef.SortExpressionInfo != null)
 			{
-				groupNodes.Sort(new GroupNodeComparer(sc.ScriptEngine, groupDef.Sorting));
+				groupNodes.Sort(new GroupNodeComparer(sc.ScriptEngine, groupDef.Sorting, groupNodes));
 			}
 		}
 
@@ -515,13 +538,10 @@
 				}
 
 				// Apply filter to subgroups recursively if the group itself is not filtered out.
+				// One call handles the whole child list.
 				if (!groupNode.Filtered && groupIndex < grouping.Count - 1)
 				{
-					int subgroupIndex = (groupIndex + 1);
-					for (int j = 0; j < groupNode.List.Count; j++)
-					{
-						this.ApplyGroupFilter(grouping, subgroupIndex, (GroupNodeList)groupNode.List, sc);
-					}
+					this.ApplyGroupFilter(grouping, groupIndex + 1, (GroupNodeList)groupNode.List, sc);
 				}
 
 				sc.PopDataScope();
